Undo and redo can run while flattening a rack, scanning, repairing, processing channels, inserting silence or generating a signal is still computing. If a clip changes during a scan, the scan is refused but the studio stays busy. The other jobs apply their result anyway: they overwrite newer audio, report success for a removed clip, or exceed project limits. A job whose clip changed or disappeared, or whose result no longer fits the project, should leave the session untouched, add no undo point, show an error and leave the studio ready for work.

The long jobs here share one shape: check the input, set Busy, await the DSP work, then apply the result to the session that is current at that moment. The last step is the weak one. The session is looked up late, but the audio was computed from a track captured early, and nothing ensures the two still belong together. The scan's own comment says session navigation runs while the background worker is awaited, so this gap is known for one job and left open in the others.

The scan has the right test and the wrong exit. When the clip is gone or its Revision differs, it sets Error and returns from inside the try block. The other outcomes fall through to a Busy reset at the end of the job body, and this return skips it. If the scan starts on revision 3 and an undo puts the clip at revision 2, the user is told to scan again while Busy is still true. The public methods refuse to start when Locked, which probably includes Busy, so the advice can't be followed.

Channel processing has the opposite problem. It awaits ChannelOps.Apply on the captured audio, takes a checkpoint and calls ReplaceAudio on the current track. With the same revision 3 to revision 2 example, samples derived from revision 3 replace the audio the user has just restored. If the clip is gone, the checkpoint is still taken and UpdateTrack probably finds nothing to change, so an empty undo step appears next to a message saying the operation was applied. Under the new lines both cases stop before the checkpoint.

Repair behaves the same way, with one more hazard. The target positions refer to the scanned audio, so the result makes sense only for that audio. After applying it, the code reads the revision through a null-forgiving lookup, which fails if the clip has been removed, and by then the undo point exists. I check again just before the checkpoint and reuse the existing message about the track having changed after the scan, because scanning again is the right advice here too. The findings are not cleared on refusal, so a user who redoes back to the scanned revision can simply retry.

Flattening needs slightly more than a revision check. The rendered samples contain a particular chain, and the apply step empties whatever rack the current track holds. If undo restores a different rack over the same audio, the old chain would be baked in and the restored one thrown away. I am not certain that rack changes move the revision, so I compare the rack directly. ImmutableArray inequality compares the underlying array, which is cheap and errs towards refusing. A rack that is bypassed by then is refused as well.

Silence insertion is the most destructive of the group. It builds the next track from the captured snapshot and installs it with a lambda that ignores its argument, so every other property of the current clip goes back to its older value. I build the next track from the current clip instead. The insertion frame was derived from the cursor and the clip's old start, so a clip that has moved is refused too. With start and audio unchanged, its end is also unchanged, and a length check made before the job still holds.

Memory is different, because it depends on the whole project. Take 480,000 frames of silence, which cost 3,840,000 bytes at eight bytes per frame. If 4,000,000 bytes are free at the start and an undo brings back a clip that leaves 3,000,000, the present lines insert the silence and go over the limit. The new lines compare the current session's Bytes plus that cost with MemoryLimit and refuse with the existing project memory message.

Generation has no source clip, but its limits can go stale in the same way. Suppose one lane is free when the tone starts and an undo restores a deleted lane before it finishes. The present code checked CanAddLane once, at the start, and then calls AppendOnNewLane regardless. I want the same questions asked of the session that actually receives the clip. Copying four checks would invite them to drift apart, so they move into GenerationProblem, which returns the message or null, and both moments call it.

That move has to keep the order of the checks: lane and clip limits first, then duration, project length and memory. A non-finite duration must still be rejected before it reaches the cast in the memory estimate. Computing the start earlier is harmless, since it only clamps the cursor. An invalid duration therefore produces the same text as today, and a full project still reports its lane and clip limits first. The start stays fixed for the whole job, so cursor movement during generation doesn't change where the clip lands.

For the clip jobs I add CurrentIfUnchanged, which returns the clip from the current session when its revision matches the snapshot and null otherwise. Returning the clip rather than a boolean matters for silence insertion and for the rack comparison, which both need the current values. I considered comparing whole tracks, but that would reject a channel operation over a harmless difference such as a name, and ReplaceAudio on the current track already keeps such differences.

For the early exits I add RefuseResult, which sets Error and clears Busy together. A finally block in every body would also work, but it means rewriting the ending of six jobs whose normal and failing paths already reset the flag. The trouble exists only on the new kind of exit, so tying the message to the release there is the smaller change and makes it hard to forget one half.

Blocking undo and redo while Busy is the other obvious answer. It would change behaviour users may rely on, and the scan's comment treats navigation during a job as expected. Refusing the stale result keeps navigation available and costs only a recomputation. The refusal has to go through Error rather than the returned task, since the flatten button in the effects panel ignores that task.

There is one new user-facing sentence, saying the clip changed during processing and the operation should be repeated. The scan, repair and limit refusals use existing texts. The new one still has to be checked against whatever translation tables Loc uses. Status keeps its last progress text after a refusal, as it already does when a job throws, and I leave that alone. The comment at the top also needs to say that results are checked before they are applied.

Tests should hold the background work open, navigate the session, then release it. For each clip job, one case changes the revision and one removes the clip; both should show an error, Busy false, an unchanged session and no extra undo point. Flattening needs a case with a replaced rack, and silence insertion one with a moved clip and one with a project that has filled up. Generation needs the last free lane taken mid-job. An undisturbed run of each job should still apply exactly as before.

@@ -4,7 +4,9 @@
  * change either goes through ChangeTrack or takes a Checkpoint and then replaces Session with an
  * updated immutable session, so it gets an undo point. Longer jobs check their input first, then
  * Stop playback, set Busy and Status, and Launch an async body. That body awaits Background for
- * the DSP work and applies the result to whatever session is current at that moment. Scan, finding
+ * the DSP work and applies the result to whatever session is current at that moment. Undo and redo
+ * can change that session during the wait, so each job first checks that its clip is unchanged or
+ * that its new clip still fits, and otherwise drops the result with an error. Scan, finding
  * navigation and repair share the Diagnostics document, and a repair is refused when the clip's
  * revision no longer matches the one recorded at scan time.
  */
@@ -75,6 +77,25 @@
             Rack = track.Rack.RemoveAt(index).Insert(index + offset, track.Rack[index])
         });
     }
+    private static string ClipChangedText => Loc.L("Клип изменился во время обработки. Повторите операцию.");
+    /// <summary>
+    /// Looks up the clip that a background job was started with. Returns null when the clip is gone
+    /// or its revision differs, and the job must then drop what it computed. Otherwise returns the
+    /// clip as it is in the current session, which may differ from the snapshot in properties that
+    /// the revision does not cover.
+    /// </summary>
+    private Track? CurrentIfUnchanged(Track snapshot) =>
+        session.TrackWithId(snapshot.Id) is { } current && current.Revision == snapshot.Revision
+            ? current : null;
+    /// <summary>
+    /// Ends a background job whose result must not be applied. An early return skips the Busy reset
+    /// at the end of the job body, so the reset is done here together with the message.
+    /// </summary>
+    private void RefuseResult(string message)
+    {
+        Error = message;
+        Busy = false;
+    }
     public Task FlattenRack()
     {
         // Does nothing when there is nothing to render: no selected track, an empty rack or a
@@ -92,6 +113,15 @@
                 // The chain is rendered from the track snapshot captured when the call started.
                 AudioData rendered = await Background(
                     () => RackRenderer.Render(track));
+                // The rendered samples contain the old chain, so a changed rack is refused as well as
+                // changed audio. Racks are compared by array instance: a rebuilt rack counts as
+                // changed.
+                if (CurrentIfUnchanged(track) is not { } current
+                    || current.Rack != track.Rack || current.RackBypassed)
+                {
+                    RefuseResult(ClipChangedText);
+                    return;
+                }
                 Checkpoint(Loc.L("Применение цепочки"));
                 // The rendered audio replaces the clip and the rack is emptied, so the chain now
                 // baked into the samples is not applied a second time.
@@ -193,9 +223,9 @@
                     () => AudioDiagnostics.Scan(kind, track.Audio, range.Lower, range.Upper, settings));
                 // Session navigation runs while the scan awaits its background worker.
                 // Never apply a report computed for a detached track snapshot.
-                if (session.TrackWithId(track.Id) is not { } current || track.Revision != current.Revision)
-                {
-                    Error = Loc.L("Дорожка изменилась во время сканирования. Запустите сканирование ещё раз.");
+                if (CurrentIfUnchanged(track) is null)
+                {
+                    RefuseResult(Loc.L("Дорожка изменилась во время сканирования. Запустите сканирование ещё раз."));
                     return;
                 }
                 // These fields record exactly what was scanned. FixDiagnostics later checks
@@ -297,6 +327,13 @@
                 AudioData region = track.Audio.Slice(0, track.Audio.Count);
                 AudioData result = await Background(
                     () => AudioDiagnostics.Repair(kind, region, targets, settings, headroom));
+                // The clip can change again while the repair is awaited, and the repaired samples
+                // are valid only for the audio that was scanned.
+                if (CurrentIfUnchanged(track) is null)
+                {
+                    RefuseResult(Loc.L("Дорожка изменилась после сканирования. Запустите сканирование ещё раз."));
+                    return;
+                }
                 Checkpoint(name);
                 // Apply through the current immutable session graph rather than
                 // replacing it with the detached scan snapshot. This also keeps
@@ -357,6 +394,13 @@
                 // Uses the audio and range captured before the launch.
                 AudioData next = await Background(() => ChannelOps.Apply(
                     operation, track.Audio, range.Lower, range.Upper));
+                // The result was computed from the captured audio and must not overwrite newer or
+                // restored audio.
+                if (CurrentIfUnchanged(track) is null)
+                {
+                    RefuseResult(ClipChangedText);
+                    return;
+                }
                 Checkpoint(operation.Title);
                 // Keep edits made on other clips while the background DSP
                 // ran. Replacing Session with the detached snapshot would
@@ -375,35 +419,38 @@
         });
     }
     /// <summary>
-    /// Shared by tone and noise generation. It checks the lane and clip limits, the duration, the
-    /// project length and memory, and then adds the signal as a new clip on a new lane.
-    /// </summary>
-    private Task GenerateTrack(string name, double duration, Func<AudioData> make)
-    {
-        if (Locked) return Task.CompletedTask;
+    /// Returns the reason why a signal of this duration cannot be added to the current session at
+    /// this start time, or null when it fits. It checks the lane and clip limits, the duration, the
+    /// project length and memory, in that order.
+    /// </summary>
+    private string? GenerationProblem(double start, double duration)
+    {
         if (!session.CanAddLane || !session.CanAddClip)
-        {
-            Error = Loc.L("Достигнут предел проекта: {0} дорожек и {1} клипов.", Session.MaxLanes, Session.MaxClips);
-            return Task.CompletedTask;
-        }
+            return Loc.L("Достигнут предел проекта: {0} дорожек и {1} клипов.", Session.MaxLanes, Session.MaxClips);
         if (!double.IsFinite(duration) || duration <= 0)
-        {
-            Error = Loc.L("Укажите длительность больше нуля.");
-            return Task.CompletedTask;
-        }
-        // The new clip starts at the cursor, clamped to 0..MaximumSeconds. A clip that would end
-        // past the maximum is rejected.
-        double start = Math.Min(Math.Max(0, cursor), AudioMath.MaximumSeconds);
+            return Loc.L("Укажите длительность больше нуля.");
+        // A clip that would end past the maximum is rejected.
         if (start + duration > AudioMath.MaximumSeconds)
-        {
-            Error = Loc.L("Сигнал не помещается: длина проекта ограничена 8 минутами.");
-            return Task.CompletedTask;
-        }
+            return Loc.L("Сигнал не помещается: длина проекта ограничена 8 минутами.");
         // The estimate is 8 bytes per frame, matching two float channels. For example, 10 s costs
         // 10×SampleRate×8 bytes.
         if (session.Bytes + (long)(duration * AudioData.SampleRate) * 8 > Session.MemoryLimit)
-        {
-            Error = Loc.L("Недостаточно памяти проекта: лимит 384 МБ декодированного звука.");
+            return Loc.L("Недостаточно памяти проекта: лимит 384 МБ декодированного звука.");
+        return null;
+    }
+    /// <summary>
+    /// Shared by tone and noise generation. It checks that the signal fits the project, both before
+    /// the work starts and when the result is ready, and then adds the signal as a new clip on a
+    /// new lane.
+    /// </summary>
+    private Task GenerateTrack(string name, double duration, Func<AudioData> make)
+    {
+        if (Locked) return Task.CompletedTask;
+        // The new clip starts at the cursor, clamped to 0..MaximumSeconds.
+        double start = Math.Min(Math.Max(0, cursor), AudioMath.MaximumSeconds);
+        if (GenerationProblem(start, duration) is { } problem)
+        {
+            Error = problem;
             return Task.CompletedTask;
         }
         Stop();
@@ -415,6 +462,13 @@
             try
             {
                 AudioData audio = await Background(make);
+                // Undo or redo during the wait can bring back lanes, clips or audio, so the limits
+                // are checked again for the session that receives the clip.
+                if (GenerationProblem(start, duration) is { } refusal)
+                {
+                    RefuseResult(refusal);
+                    return;
+                }
                 Checkpoint(Loc.L("Генерация: {0}", name));
                 // The colour cycles by lane count, so each added lane takes the next colour index
                 // and wraps after ColorCount.
@@ -496,9 +550,23 @@
                 // frame.
                 AudioData audio = await Background(() => AudioEdits.Paste(
                     new AudioData(new float[frames], new float[frames]), track.Audio, frame));
+                // The insert frame was derived from the clip's start, so a moved clip is refused as
+                // well as one with changed audio.
+                if (CurrentIfUnchanged(track) is not { } current || current.Start != track.Start)
+                {
+                    RefuseResult(ClipChangedText);
+                    return;
+                }
+                // Undo or redo can also bring back other clips, so memory is checked again.
+                if (session.Bytes + frames * 8L > Session.MemoryLimit)
+                {
+                    RefuseResult(Loc.L("Недостаточно памяти проекта."));
+                    return;
+                }
                 Checkpoint(Loc.L("Вставка тишины"));
-                // Automation after the insert point moves with the audio it belongs to.
-                var next = track.ReplaceAudio(audio).RebaseAutomation(new FrameRange(frame, frame), frames);
+                // Built from the current clip, so its other properties are not reverted to the
+                // snapshot. Automation after the insert point moves with the audio it belongs to.
+                var next = current.ReplaceAudio(audio).RebaseAutomation(new FrameRange(frame, frame), frames);
                 Session = session.UpdateTrack(track.Id, _ => next);
                 // Selects the inserted silence so the result can be seen.
                 Selection = new ClosedRange(next.Start + frame / (double)AudioData.SampleRate,
